A page-definition collection can only be filled one image at a time, so anyone setting up a multi-page document has to write their own loop and gather the new elements by hand. Let callers hand over several image paths in one go and get the new page definitions back in the same order. Existing callers and the COM contract must stay as they are.

AddNew takes one image path and returns one new element, as the opening comment says. Removal has a bulk form, DeleteAll, which clears every entry in a single call, but adding has no counterpart. A document with several pages therefore needs a loop around AddNew at each place that builds one, plus somewhere to collect the returned elements. Document definitions expose this collection through a Pages property, so that is where the bulk form would probably be used.

The obvious spot would be another member on IPageDefinitions, next to DeleteAll, and that is exactly where it must not go. The interface describes an external component, and its members carry dispatch ids such as the 6 on DeleteAll. A member the component does not implement would compile and then fail when called. A static class after the interface, with an extension method built on AddNew, keeps the contract untouched and still reads as a call on the collection. Extension methods need a framework of 3.5 or later, which the project probably targets but which still has to be checked.

With two paths, "a.tif" and "b.tif", a caller today writes two AddNew calls and keeps two results. With AddNewFromImages, the same two calls happen in the same order and an array of length 2 comes back, element 0 for "a.tif" and element 1 for "b.tif". An empty sequence makes no AddNew call and gives an array of length 0. Repeated paths are passed on as they come, one element each, because dropping duplicates would break the match between input and result.

Failure needs a clear rule. I copy the paths into a list before the first AddNew, so a lazy sequence that throws halfway leaves the collection alone, and a null sequence is refused by the List constructor with an ArgumentNullException before anything is added. If AddNew throws on the second of three paths, its exception passes through, the third is never tried, and the first element is not taken out again. Undoing it would mean calling DeleteById with the new element's Id, and DeleteAll is no substitute because it would also clear entries that were there beforehand. I prefer to state the partial result in the summary over a cleanup that could itself fail midway.

The file needs the generic collections namespace for the sequence and the list, and the opening comment should mention the bulk form, since it describes how elements are added. A test can use a hand-written fake of the interface that records its AddNew calls. It should pin down the order of calls and results for two paths, the empty case, a sequence that throws while being read with no call recorded, and an AddNew failure on the second path with exactly one element kept.

@@ -2,11 +2,13 @@
  * Describes a collection of page-definition objects as a dual COM interface backed by an external
  * component, shaped like the page-class collection except for adding and removing. AddNew takes an
  * image path, sent as a BSTR, and returns the new element as an interface pointer. Removal goes by
- * Id through DeleteById, or clears every entry through DeleteAll.
+ * Id through DeleteById, or clears every entry through DeleteAll. PageDefinitionsExtensions adds
+ * several images in one call; it is managed code on top of AddNew and not part of the COM interface.
  */
 namespace FCEngine
 {
     using System.Collections;
+    using System.Collections.Generic;
     using ComImport = System.Runtime.InteropServices.ComImportAttribute;
     using DispId = System.Runtime.InteropServices.DispIdAttribute;
     using Guid = System.Runtime.InteropServices.GuidAttribute;
@@ -62,4 +64,29 @@
         [DispId(6)]
         void DeleteAll();
     }
+
+    /// <summary>
+    /// Additions to IPageDefinitions written in managed code. They stay outside the interface
+    /// because its members have to match those of the COM component.
+    /// </summary>
+    public static class PageDefinitionsExtensions
+    {
+        /// <summary>
+        /// Calls AddNew once for each path, in the order given, and returns the new elements in that
+        /// same order. The paths are read in full before the first call, so a sequence that fails
+        /// while being read adds nothing. If AddNew itself fails, its exception passes through and
+        /// the elements added before it are not removed.
+        /// </summary>
+        public static IPageDefinition[] AddNewFromImages(this IPageDefinitions pages, IEnumerable<string> imagePaths)
+        {
+            List<string> paths = new List<string>(imagePaths);
+            IPageDefinition[] added = new IPageDefinition[paths.Count];
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i] = pages.AddNew(paths[i]);
+            }
+
+            return added;
+        }
+    }
 }
